The bridge configuration accepts any value it is given. A port of 70000, a queue size of 0, a negative timeout or an unknown log level all load without complaint, and the mistake only shows up later, as an exception or as requests that never succeed, far from the setting that caused it. The program needs a way to ask a loaded configuration what is wrong with it and get every problem at once, each naming the setting as it is spelled in the JSON file and its current value. Asking must not alter the configuration, and valid ones must come back clean.

The configuration classes are plain property bags. Port has the comment 1-65535 beside it, but its setter is an ordinary auto-property, so the range is only a remark to the reader. The same holds for Level, whose comment lists debug, info and warning while the property takes any string. The timeouts and the queue size do not even state a lower bound.

What makes this worth fixing is where a bad value surfaces. The request buffer passes Buffer.MaxQueueSize to a SemaphoreSlim as both initial and maximum count, and SemaphoreSlim rejects a maximum of zero or less with an ArgumentOutOfRangeException. The router hands RequestTimeoutSeconds to CancelAfter: zero cancels the request at once, and a negative number of seconds throws. Neither failure mentions the setting that has to be corrected.

I want a question the program can put to a configuration it already holds, so the main class gets a public Validate that returns a list of strings, empty when nothing is wrong. It collects every problem and does not stop at the first one, because somebody correcting a JSON file by hand would rather fix three lines in one go than restart three times.

The obvious alternative is to put the checks in the setters. I decide against it because deserialization goes through those setters, so one bad number would make the whole file fail to load and hide any other mistakes in it. Throwing setters would also change what callers get today when they assign a property. Silently clamping to the nearest legal value is no better: the program would then run with a number the user never wrote.

A method also fits the stored format better than an IsValid or Problems property would. System.Text.Json writes public properties by default, so such a property would turn up in the saved file unless it were marked to be ignored. Methods are never serialized, so the JSON keeps the keys it has now.

The work is split by section. Http, Buffer, Logging and Chrome each get an internal Validate that knows only its own fields and starts each message with the field's JSON name. The main class puts the section name and a dot in front. That keeps each rule next to the property it concerns, and a reader of the message sees buffer.maxQueueSize, which is the path to look up in the file.

Take a configuration whose maxQueueSize is 0. Under the present lines the property just holds 0 and the first sign of trouble is the semaphore's exception when the buffer is constructed. With the new method, Validate returns one entry, buffer.maxQueueSize：至少为 1，当前为 0. A value of 1 passes, since the test is strictly less than 1, and so does the initial value of 20.

Take also a port of 70000 together with a level of verbose. Today both are stored and nothing objects. Validate then returns two entries: the port message first, giving the range 1-65535 and the value 70000, and after it logging.level with the three accepted words and verbose in brackets. Ports 1 and 65535 are both accepted; 0 and 65536 are not.

The HTTP limits need more care. MaxRequestBodyBytes has no initializer, so a fresh object holds 0, and MaxConcurrentRequests is in the same position. I can't treat 0 as an error without flagging a configuration nobody has touched, and whether 0 means unlimited or something else is for the HTTP server to say. Only negative numbers are reported there, because no reading of a maximum makes sense of them. A comment in the code records this, so that nobody later tightens the bound to match the other sections.

For Level I compare without regard to case, so Info and WARNING pass. How strictly the logger reads the word still has to be checked, but complaining about capitals alone would probably be more noise than help. A null Level, which a JSON null can produce in spite of the non-nullable type, falls through the null-conditional call and is reported like any other unknown level, with empty brackets.

A whole section can be null for the same reason, for instance when the file says "buffer": null. Validate must not fall over on the very input it exists to describe, so the helper that prefixes messages takes a possibly null sequence and reports that the section cannot be null. The auth and tray sections carry no numeric range or fixed vocabulary, so I leave them out altogether and say so in the remarks; an empty result makes no claim about them.

Two things I deliberately do not check. ExtensionId may be empty, since the native host registrar fills it in from a value it discovers, and complaining about it would flag a normal state. I also do not compare ItemTimeoutSeconds with RequestTimeoutSeconds. An item timeout longer than the request timeout looks odd, but whether it is actually wrong depends on how the buffer and router overlap, and that is probably a matter of tuning.

The comments need to keep up. The summaries for the request timeout, the queue size, the item timeout and the ping timeout now state that the minimum is 1, and the one for Port says that assignment does not enforce the range and that Validate does. No initial value moves, so anything that builds or loads a configuration gets the same object as before. Nothing is rejected on its own either: whichever code loads the file has to call the method and decide whether to warn or refuse to start.

A test should first pin that a newly constructed configuration yields an empty list, which guards the zero HTTP limits. After that come the edges: 0, 1, 65535 and 65536 for the port, 0 and 1 for each field with a minimum of 1, and -1 and 0 for the HTTP limits. One case should break several sections at once and expect all messages in order, one should set Buffer to null and expect a message and no exception, and one should serialize a configuration and confirm that no additional key appears.

@@ -28,7 +28,7 @@
     [JsonPropertyName("enabled")]
     public bool Enabled { get; set; } = true;
 
-    /// <summary>HTTP 监听端口（1-65535）。</summary>
+    /// <summary>HTTP 监听端口（1-65535；赋值时不限制，由 <see cref="Validate"/> 检查）。</summary>
     [JsonPropertyName("port")]
     public int Port { get; set; } = 7431;
 
@@ -36,7 +36,7 @@
     [JsonPropertyName("autoRegisterOnInstall")]
     public bool AutoRegisterOnInstall { get; set; } = true;
 
-    /// <summary>单个 MCP 请求端到端超时（秒）。</summary>
+    /// <summary>单个 MCP 请求端到端超时（秒），至少为 1。</summary>
     [JsonPropertyName("requestTimeoutSeconds")]
     public int RequestTimeoutSeconds { get; set; } = 90;
 
@@ -63,6 +63,45 @@
     /// <summary>托盘相关 UI 配置。</summary>
     [JsonPropertyName("tray")]
     public FoxBridgeTrayConfig Tray { get; set; } = new();
+
+    /// <summary>检查各字段取值，返回发现的全部问题（以 JSON 路径开头）；没有问题时返回空列表。</summary>
+    /// <remarks>只检查，不修改配置，也不因取值无效而抛出异常。auth 与 tray 没有取值范围，不在检查之列。</remarks>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (Port is < 1 or > 65535)
+        {
+            problems.Add($"port：必须在 1-65535 之间，当前为 {Port}");
+        }
+
+        if (RequestTimeoutSeconds < 1)
+        {
+            problems.Add($"requestTimeoutSeconds：至少为 1，当前为 {RequestTimeoutSeconds}");
+        }
+
+        AddSection(problems, "http", Http?.Validate());
+        AddSection(problems, "buffer", Buffer?.Validate());
+        AddSection(problems, "logging", Logging?.Validate());
+        AddSection(problems, "chrome", Chrome?.Validate());
+
+        return problems;
+    }
+
+    /// <summary>为子配置的问题加上节名前缀；JSON 中显式写成 null 的节本身即为问题。</summary>
+    private static void AddSection(List<string> problems, string section, IEnumerable<string>? found)
+    {
+        if (found is null)
+        {
+            problems.Add($"{section}：不能为 null");
+            return;
+        }
+
+        foreach (var problem in found)
+        {
+            problems.Add($"{section}.{problem}");
+        }
+    }
 }
 
 /// <summary>认证配置。</summary>
@@ -95,18 +134,47 @@
     /// <summary>最大请求体字节数。</summary>
     [JsonPropertyName("maxRequestBodyBytes")]
     public int MaxRequestBodyBytes { get; set; }
+
+    /// <summary>检查本节取值，每条说明以字段的 JSON 名开头。</summary>
+    internal IEnumerable<string> Validate()
+    {
+        // 两个上限的初始值都是 0，因此只有负数才算无效
+        if (MaxConcurrentRequests < 0)
+        {
+            yield return $"maxConcurrentRequests：不能为负数，当前为 {MaxConcurrentRequests}";
+        }
+
+        if (MaxRequestBodyBytes < 0)
+        {
+            yield return $"maxRequestBodyBytes：不能为负数，当前为 {MaxRequestBodyBytes}";
+        }
+    }
 }
 
 /// <summary>请求缓冲配置。</summary>
 public sealed class FoxBridgeBufferConfig
 {
-    /// <summary>缓冲队列最大长度。</summary>
+    /// <summary>缓冲队列最大长度，至少为 1。</summary>
     [JsonPropertyName("maxQueueSize")]
     public int MaxQueueSize { get; set; } = 20;
 
-    /// <summary>单条缓冲请求超时（秒）。</summary>
+    /// <summary>单条缓冲请求超时（秒），至少为 1。</summary>
     [JsonPropertyName("itemTimeoutSeconds")]
     public int ItemTimeoutSeconds { get; set; } = 35;
+
+    /// <summary>检查本节取值，每条说明以字段的 JSON 名开头。</summary>
+    internal IEnumerable<string> Validate()
+    {
+        if (MaxQueueSize < 1)
+        {
+            yield return $"maxQueueSize：至少为 1，当前为 {MaxQueueSize}";
+        }
+
+        if (ItemTimeoutSeconds < 1)
+        {
+            yield return $"itemTimeoutSeconds：至少为 1，当前为 {ItemTimeoutSeconds}";
+        }
+    }
 }
 
 /// <summary>日志配置。</summary>
@@ -115,6 +183,15 @@
     /// <summary>日志级别（debug / info / warning）。</summary>
     [JsonPropertyName("level")]
     public string Level { get; set; } = "info";
+
+    /// <summary>检查本节取值（级别不区分大小写），每条说明以字段的 JSON 名开头。</summary>
+    internal IEnumerable<string> Validate()
+    {
+        if (Level?.ToLowerInvariant() is not ("debug" or "info" or "warning"))
+        {
+            yield return $"level：只能是 debug、info 或 warning，当前为「{Level}」";
+        }
+    }
 }
 
 /// <summary>Chrome 扩展通信配置。</summary>
@@ -124,9 +201,18 @@
     [JsonPropertyName("extensionId")]
     public string? ExtensionId { get; set; }
 
-    /// <summary>ping/pong 健康检查超时（秒）。</summary>
+    /// <summary>ping/pong 健康检查超时（秒），至少为 1。</summary>
     [JsonPropertyName("pingTimeoutSeconds")]
     public int PingTimeoutSeconds { get; set; } = 3;
+
+    /// <summary>检查本节取值，每条说明以字段的 JSON 名开头。</summary>
+    internal IEnumerable<string> Validate()
+    {
+        if (PingTimeoutSeconds < 1)
+        {
+            yield return $"pingTimeoutSeconds：至少为 1，当前为 {PingTimeoutSeconds}";
+        }
+    }
 }
 
 /// <summary>托盘 UI 配置。</summary>
